For one STL statement we can find out which cross-reference locations are expected, and we can have the idents corrected. What we cannot do is ask which locations are wrong without the idents being written to at the same time. We also cannot tell an ident that stores no location from one that stores an unequal location.

A consistency check needs both answers. Please let callers get the deviating expected locations without updating any ident, limited to the missing ones, the unequal ones, or both. The existing update must keep correcting both kinds exactly as it does today.

The class already computes what a check would want. GetExpectedLocationsDifferentToCurrentLocations goes through the expected locations and keeps those the idents do not currently report. It is private, though, and its result reaches the outside only through UpdateXRefLocations, which pushes each entry through IIdent.UpdateLocation. Whoever wants to know the differences has to accept the repair along with them.

The other public route is GetExpectedLocations. I know that STLLocationContentCheck takes that route: it builds an STLXRefUpdate and works on the dictionary of expected locations. That dictionary says nothing about the current state, so such a caller probably has to repeat the comparison itself. Two versions of that rule can drift apart, which is a good reason to offer the comparison from here.

The second gap is in ExpectedAndExistingXRefAreEqual. It returns a single Boolean that is false in three situations: the ident is null, the ident has no location for the expected net id and UId, or it has one that fails CrossRefLocation.Equals. The first two mean that nothing is recorded, while the third means that something is recorded but is wrong. For a check these are different findings, and the Boolean merges them just before the result is built.

So I need two things: a public query that leaves the idents alone, and a comparison that reports which way a location deviates. The query exists in all but visibility, so I make it public under its present name and give it a parameter that selects the kinds of difference. The comparison becomes GetLocationDifference, which returns a value of a small flags enum, LocationDifferences, with None, Missing, Changed and All.

I considered returning a list of mismatch objects holding the ident, the expected location and the current one. It would carry more detail, but it would also force UpdateXRefLocations onto a new data shape. The dictionary keyed by RefId is the shape GetExpectedLocations already returns, so a caller that handles one can handle the other. A caller that needs the stored value can look it up for the few entries it gets back.

I also considered a flag on UpdateXRefLocations that suppresses the write. That would leave a method called update that sometimes does not update, and it would return only a bool, so the caller would still not learn which idents are affected. Keeping the query and the write as separate methods is clearer.

The enum is combinable because the selection is naturally a set. The filter is one test: the difference found is masked with the requested ones, and the location is kept when the outcome is not None. A location that matches yields None, which gives None under any mask, so a correct location can never appear in the result, whatever the caller passes. Passing None selects nothing and gives an empty dictionary.

Take an expected location for net id 7 and UId 21 with access kind With, where the ident stores DotAccess for the same net id and UId. Assuming CrossRefLocation.Equals takes the access kind into account, as it presumably does, the present comparison returns false and the location goes into the dictionary. With the new lines the comparison gives Changed, which is 2. A request for All, which is 3, keeps it because 2 & 3 is 2. A request for Missing, which is 1, leaves it out because 2 & 1 is 0.

Now take the same expected location with an ident that stores nothing for net id 7 and UId 21. The present comparison again returns false, so this case looks the same as the previous one. The new comparison gives Missing. A request for Missing or All returns the location, and a request for Changed does not.

A RefId that the ident manager cannot resolve needs a decision. Today the null ident makes every location of that key count as different. I classify it as Missing, because no location can be stored for an ident that is not found, and the enum comment says so. A separate third kind would be more precise, but the caller has the RefId as the key and can check that itself.

That choice does not alter what the update does with such a key. UpdateXRefLocations asks for All, so the unresolved entry still comes back to it as before. UpdateDifferentLocation calls UpdateLocation on whatever ident it is handed, without a check, and I leave that alone because it is a separate question from reporting. A caller that only queries never gets to that call.

For the update as a whole, All covers exactly the situations in which the old Boolean was false. Missing takes the null ident and the failed lookup, Changed takes the failed Equals, and None is left for what used to be true. The loop visits the same locations in the same order, so the dictionary handed to UpdateXRefLocations has the same content as now. The parameterless signature of UpdateXRefLocations stays, so the call in AwlStatement compiles and gets the same answer.

I give the parameter no default value. The method has had no outside callers, since it was private, so there is nothing to keep compatible, and an explicit LocationDifferences value makes each call state what it is looking for. The comment at the top of the file and the one about unresolved RefIds both describe the old comparison, so they have to follow the new behaviour.

Tests should pin the three outcomes separately: an ident without a location shows up for Missing and All but not for Changed, an ident with an unequal location shows up for Changed and All but not for Missing, and a matching one never shows up. One statement with both kinds of deviation should show that each request returns only its own part. A further test should run the query and confirm that no ident receives UpdateLocation. The last one should confirm that UpdateXRefLocations still corrects both kinds in a single call.

@@ -4,7 +4,8 @@
  * GetExpectedLocations gathers candidates from the label, operands, indirect ident, call info,
  * data-type reference and token infos into one dictionary keyed by ident RefId, all through the
  * shared AddLocation callback. GetExpectedLocationsDifferentToCurrentLocations keeps only entries
- * whose current location for the same net and UId is missing or unequal. UpdateXRefLocations
+ * whose current location for the same net and UId is missing or unequal; the caller selects which
+ * of the two kinds it wants, and no ident is written. UpdateXRefLocations asks for both kinds and
  * pushes each of those through IIdent.UpdateLocation.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.STL.STLXRef
@@ -30,6 +31,36 @@
 	/// </summary>
 	internal class STLXRefUpdate
 	{
+		/// <summary>
+		/// Ways in which an ident can deviate from an expected location. The values can be combined
+		/// to select what GetExpectedLocationsDifferentToCurrentLocations returns.
+		/// </summary>
+		[Flags]
+		public enum LocationDifferences
+		{
+			/// <summary>
+			/// The ident stores the expected location. As a selection it matches nothing.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// No location is stored for the expected net id and UId. This includes a RefId that
+			/// the ident manager cannot resolve.
+			/// </summary>
+			Missing = 1,
+
+			/// <summary>
+			/// A location is stored for the expected net id and UId, but it does not equal the
+			/// expected one.
+			/// </summary>
+			Changed = 2,
+
+			/// <summary>
+			/// Every kind of difference.
+			/// </summary>
+			All = Missing | Changed
+		}
+
 		private readonly IAwlStatement m_Statement;
 
 		/// <summary>
@@ -90,14 +121,19 @@
 		/// <summary>
 		/// Returns a dictionary of the location of the idents used in the statement
 		/// that have to be changed because the actual CrossRefLocation is different
-		/// than expected.
-		/// </summary>
+		/// than expected. The idents themselves are not updated.
+		/// </summary>
+		/// <param name="differences">
+		/// The kinds of difference to return. A location that deviates in a way that is
+		/// not selected is left out.
+		/// </param>
 		/// <returns>
 		/// A dictionary. The key is the RefNumber of the ident. The value is a
-		/// list of CrossRefLocation that is expected.
+		/// list of CrossRefLocation that is expected. Idents without a selected
+		/// difference have no entry.
 		/// </returns>
-		private IDictionary<int, IList<CrossRefLocation>>
-			GetExpectedLocationsDifferentToCurrentLocations()
+		public IDictionary<int, IList<CrossRefLocation>>
+			GetExpectedLocationsDifferentToCurrentLocations(LocationDifferences differences)
 		{
 			IDictionary<int, IList<CrossRefLocation>>
 				knownXRefLocations = this.GetExpectedLocations();
@@ -115,13 +151,16 @@
 					if (kvp.Value != null)
 					{
 						// A RefId the ident manager cannot resolve gives null.
-						// ExpectedAndExistingXRefAreEqual then reports false, so every location of
-						// that key is treated as different.
+						// GetLocationDifference then reports Missing for every location of that
+						// key.
 						IIdent identUpdate = identManager.Get(kvp.Key);
 
 						foreach (CrossRefLocation xrefExpected in kvp.Value)
 						{
-							if (!ExpectedAndExistingXRefAreEqual(identUpdate, xrefExpected))
+							LocationDifferences difference = GetLocationDifference(identUpdate, xrefExpected);
+
+							// A matching location gives None and is therefore never selected.
+							if ((difference & differences) != LocationDifferences.None)
 							{
 								IList<CrossRefLocation> expectedXRefLocations;
 								if (!xRefLocationsDifferentToExpected.TryGetValue(kvp.Key, out expectedXRefLocations))
@@ -634,21 +673,21 @@
 		}
 
 		/// <summary>
-		/// Counts as equal only if the ident exists, stores a location for the expected net id and
-		/// UId, and that location equals the expected one by CrossRefLocation.Equals.
-		/// </summary>
-		private static Boolean ExpectedAndExistingXRefAreEqual(IIdent identUpdate, CrossRefLocation xrefExpected)
-		{
-			bool xrefIsEqual = false;
-
-			if (identUpdate != null && IdentInfo.TryGetXRefLocationFromIdent(
-					identUpdate, xrefExpected.NetId, xrefExpected.UId, out CrossRefLocation currentXref) &&
-					xrefExpected.Equals(currentXref))
-			{
-				xrefIsEqual = true;
-			}
-
-			return xrefIsEqual;
+		/// Returns None only if the ident exists, stores a location for the expected net id and
+		/// UId, and that location equals the expected one by CrossRefLocation.Equals. Otherwise
+		/// exactly one of Missing and Changed is returned, never a combination.
+		/// </summary>
+		private static LocationDifferences GetLocationDifference(IIdent identUpdate, CrossRefLocation xrefExpected)
+		{
+			if (identUpdate == null || !IdentInfo.TryGetXRefLocationFromIdent(
+					identUpdate, xrefExpected.NetId, xrefExpected.UId, out CrossRefLocation currentXref))
+			{
+				return LocationDifferences.Missing;
+			}
+
+			return xrefExpected.Equals(currentXref)
+				? LocationDifferences.None
+				: LocationDifferences.Changed;
 		}
 
 		/// <summary>
@@ -660,7 +699,7 @@
 			bool fullyUpdated = true;
 
 			IDictionary<int, IList<CrossRefLocation>> xRefLocationsDifferentToExpected =
-				this.GetExpectedLocationsDifferentToCurrentLocations();
+				this.GetExpectedLocationsDifferentToCurrentLocations(LocationDifferences.All);
 
 			// Receive idents from identManager and set expected XRefLocations if existing and different to the current ones
 			if (xRefLocationsDifferentToExpected != null && xRefLocationsDifferentToExpected.Count != 0)
